Speaking a WAV file with `talk` fails on some files that are valid 16-bit PCM. A file written as a stream, with its data chunk size left at 0xFFFFFFFF, is refused as having no data. A file whose data chunk comes before its format chunk is refused the same way. Extensible-format files are accepted without checking that their sub-format is PCM at all. Truncated or oddly sized headers fail with low-level index errors instead of a message naming the file. The reader should take every well-formed 16-bit PCM file and reject the rest clearly.

ReadWav walks the RIFF chunks after the 12-byte header. It reads each chunk's size with BitConverter.ToInt32 and stops the walk as soon as a size comes out negative. A fmt chunk is parsed only when its size is at least 16. A data chunk is decoded only once channels is non-zero, and the method returns straight from inside the loop. Anything that falls out of the loop ends in "has no 16-bit PCM data".

Several real files break this. RIFF chunk sizes are unsigned 32-bit values. Tools that write WAV to a pipe cannot seek back, so they leave the data size at 0xFFFFFFFF. ToInt32 reads that as -1, the `size < 0` break fires, and a perfectly good file is refused. Take a mono 16-bit file with a 16-byte fmt chunk at 12, a data header at 36 whose size is 0xFFFFFFFF, and 1000 bytes of samples after it. Today the reader breaks at the data chunk and throws "has no 16-bit PCM data". I want it to read the size as 4294967295, clamp it to the 1000 bytes that remain, and return 500 samples.

Chunk order is the second problem. The `channels > 0` guard on the data branch means a data chunk met before fmt is skipped for good. The loop then moves past it, finds fmt, and ends with no data. Nothing in the format requires fmt to come first for a reader that scans the whole file. So the data branch should only remember where the samples start and how many bytes they span, and decoding should happen after the walk. At that point it is known whether a fmt chunk was seen.

The third problem is arithmetic. `at = body + size + (size & 1)` is int arithmetic. A chunk such as a LIST with a size near int.MaxValue wraps `at` negative. The loop condition `at + 8 <= b.Length` still holds, and GetString is then called with a negative index. Holding `at` and `size` as long makes such a chunk simply step past the end, so the loop ends normally. The `at + 8 <= b.Length` test keeps `at` small enough to cast back to int for indexing, and `body` can then be at most b.Length, so the bounds checks below cannot overflow either.

Truncated fmt chunks fail badly today. With a 30-byte file, the fmt header claims 16 bytes but only 10 follow. The rate read at body + 4 still fits. The bits read at body + 14 (offset 34) runs past the end, and BitConverter throws its own argument exception. That is an ArgumentException subtype, so it probably still reaches the same handler as the other failures. But its message says nothing about the file. A fmt chunk declaring fewer than 16 bytes is silently skipped and later reported as missing data, which is misleading. Both cases should say "{file} has a truncated format chunk".

The extensible case is the last gap. ToInt16 on 0xFFFE gives -2, and the current test lets -2 through with any sub-format. The actual format of an extensible file is the first two bytes of the sub-format GUID, 24 bytes into the fmt body. I will read it there and then apply the same `format != 1` test as for plain PCM. That needs the chunk to declare at least 40 bytes and the file to hold them. If it does not, I will raise the same truncation message rather than read garbage.

I considered a smaller fix: keep the signed read and special-case -1 for data chunks. That would leave the overflow and ordering problems in place. Reading every size as unsigned is simpler and more honest to the format. It also makes the unfilled-size case fall out of the existing clamp, because Math.Min against the remaining bytes already turns 0xFFFFFFFF into "to the end of the file". I also considered treating a zero data size as unknown, which some writers do. But zero is also a legitimate empty chunk, so I leave it alone; it still yields an empty sample array as now.

Only the first data chunk is taken, which matches what the early return gives today. After the walk, a missing data chunk or a missing fmt chunk gives the existing "has no 16-bit PCM data" message unchanged. A fmt chunk always leaves channels at least 1 or throws, so channels being 0 means none was seen. The sample count keeps the present formula: bytes over two, rounded down to whole frames. Truncated data is still tolerated by the clamp. The RIFF/WAVE check, the bits != 16 rejection, its message, and the returned tuple all stay as they are. Talk and its mono downmix need no change, and the comment above ReadWav should say what the reader now accepts.

Tests should pin down a few things. A streamed file with size 0xFFFFFFFF returns every sample to the end. A file with data before fmt decodes the same as the normal order. A fmt chunk cut short throws the truncation message naming the file. An extensible file with a PCM sub-format is accepted, and one with a 16-bit non-PCM sub-format is rejected as "not 16-bit PCM". A LIST chunk with a huge size after a valid fmt ends in "has no 16-bit PCM data" instead of an index error. An ordinary 44-byte-header file should give exactly the samples it gives today.

@@ -51,7 +51,9 @@
             player.voiceChat.Speak(samples, rate, channels);
         }
 
-        // A 16-bit PCM WAV file as interleaved samples, with its rate and channel count.
+        // A 16-bit PCM WAV file as interleaved samples, with its rate and channel count. The chunks
+        // may come in any order; a data chunk whose size was never filled in (as streamed output
+        // writes it) runs to the end of the file, and a format chunk cut short is an error.
         private static (float[] samples, int rate, int channels) ReadWav(string file)
         {
             byte[] b;
@@ -59,32 +61,45 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { throw new ArgumentException(e.Message); }
             if (b.Length < 12 || BitConverter.ToString(b, 0, 4) != "52-49-46-46" || BitConverter.ToString(b, 8, 4) != "57-41-56-45")
                 throw new ArgumentException($"{file} is not a WAV file");
-            int rate = 0, channels = 0, bits = 0;
-            for (int at = 12; at + 8 <= b.Length;)
+            int rate = 0, channels = 0, bits = 0, data = -1;
+            long dataSize = 0;
+            for (long at = 12; at + 8 <= b.Length;)
             {
-                string id = System.Text.Encoding.ASCII.GetString(b, at, 4);
-                int size = BitConverter.ToInt32(b, at + 4);
-                int body = at + 8;
-                if (size < 0) break;
-                if (id == "fmt " && size >= 16)
+                int pos = (int)at;
+                string id = System.Text.Encoding.ASCII.GetString(b, pos, 4);
+                long size = BitConverter.ToUInt32(b, pos + 4);
+                int body = pos + 8;
+                if (id == "fmt ")
                 {
+                    if (size < 16 || body + 16 > b.Length)
+                        throw new ArgumentException($"{file} has a truncated format chunk");
                     int format = BitConverter.ToInt16(b, body);
                     channels = BitConverter.ToInt16(b, body + 2);
                     rate = BitConverter.ToInt32(b, body + 4);
                     bits = BitConverter.ToInt16(b, body + 14);
-                    if ((format != 1 && format != -2) || bits != 16 || channels < 1 || rate <= 0)
+                    if (format == -2)
+                    {
+                        // WAVE_FORMAT_EXTENSIBLE: the real format is the first two bytes of the sub-format.
+                        if (size < 40 || body + 40 > b.Length)
+                            throw new ArgumentException($"{file} has a truncated format chunk");
+                        format = BitConverter.ToInt16(b, body + 24);
+                    }
+                    if (format != 1 || bits != 16 || channels < 1 || rate <= 0)
                         throw new ArgumentException($"{file} is not 16-bit PCM");
                 }
-                else if (id == "data" && channels > 0)
+                else if (id == "data" && data < 0)
                 {
-                    int n = Math.Min(size, b.Length - body) / 2 / channels * channels;
-                    var samples = new float[n];
-                    for (int i = 0; i < n; i++) samples[i] = BitConverter.ToInt16(b, body + 2 * i) / 32768f;
-                    return (samples, rate, channels);
+                    // A size past the end of the file, 0xFFFFFFFF included, means the rest of the file.
+                    data = body;
+                    dataSize = Math.Min(size, b.Length - body);
                 }
                 at = body + size + (size & 1);
             }
-            throw new ArgumentException($"{file} has no 16-bit PCM data");
+            if (data < 0 || channels == 0) throw new ArgumentException($"{file} has no 16-bit PCM data");
+            int n = (int)(dataSize / 2 / channels * channels);
+            var samples = new float[n];
+            for (int i = 0; i < n; i++) samples[i] = BitConverter.ToInt16(b, data + 2 * i) / 32768f;
+            return (samples, rate, channels);
         }
 
         // For `screen`, after what the GUI draws: each text under the world-space UI, what it belongs
